The calibration history printout gives every column a fixed width except the result column, which receives whatever is left between the margins. On narrower paper nothing is left: the result column becomes a sliver, then zero, then negative, so the outcome of a calibration cannot be laid out properly.

The whole table should fit between the margins at any page width, with the result column never squeezed harder than the measurement columns. Pages that already leave it that much room must print as today, with unchanged texts and row order. A column's header, width and contents should also be described in one place.

The table has fifteen columns, and fourteen of them have literal widths. Four are 300 wide, the serial number is 120, and nine are 100, which adds up to 2220. The result column is computed as the margin width minus that sum, written as a chain of subtractions. Nothing checks whether the answer is usable.

With a margin width of 2500 the subtraction leaves 280, the example the comment gives, and that is a sensible column. With 2000 it gives -220. The first fourteen columns then run 220 past the right margin and the result column is created with a negative width. What PrintTable does with such a width I cannot say without checking it, but no answer there would be a good one. The fault is in the caller, which asks for an impossible layout.

There is also a softer failure just above 2220. At 2250 the result column is 30 wide while every measurement column still has 100. That is technically positive, but hardly room for a result text. So the condition to test is not whether the leftover is negative but whether it is at least a reasonable column width.

I take 100 as that width, the same as the measurement columns. The preferred total becomes 2320. When the margin width is 2320 or more, the first fourteen columns keep their present widths and the result column takes the rest, exactly as the subtraction does now. At exactly 2320 both ways give it 100, so the two regimes agree there, and just below it rounding down causes a small jump in that column's favour, to 113 at 2319.

Below 2320 every column shrinks in proportion. Each of the first fourteen gets its preferred width times the available width divided by 2320, in integer arithmetic, and the result column takes what remains. Rounding down means those fourteen never claim more than their share, so the remainder is at least the result column's own share and the widths always add up to the margin width exactly.

For 2000 that gives 258 for the four wide columns, 103 for the serial number and 86 for the nine narrow ones. Together they use 1909, leaving 91 for the result in place of -220. For 2250 the widths are 290, 116 and 96, which use 2140 and leave 110 in place of 30. That second case is a visible difference on a page that does not overflow today, and it is intended: the other columns give up a few units each so that the result can be read.

The smallest fix would be to clamp the result column to a minimum. That gives it a positive width but keeps the overflow, because the other columns still take 2220 whatever the page offers. Dropping columns on narrow paper is another option, but a calibration record with missing fields is worse than a tighter one. Taking width only from the long text columns is tempting too, yet it needs a minimum for each column that I would have to guess. Proportional shrinking needs no new numbers beyond the result column's 100.

Fitting needs the preferred widths as data, not as literals scattered over fifteen Add calls. At present a column is described in three places: the Add call has its header key and width, and each of the two row builders has a switch on the column ID that picks its content. Making only the widths into an array would create a fourth place to keep in step by hand. I would therefore put the whole description into one ordered list, where the position is the ID, and let the table builder and both row builders read it.

The cells come in three kinds. Most are a field of the record by index, the direction column shows a localized label in each row, and the identifying columns are blank in the second row. A small delegate type covers all three: one factory reads an index, one looks up a key, one returns the empty string. The labels still go through the resource provider each time a row is built, so the language follows it as before. A short record still throws IndexOutOfRangeException, because the index is read only when the cell is built.

The index mapping has to be carried over with care, since a swapped pair would print plausible but wrong calibration values. In the first row the measurement columns read the even indices 6 to 18 and the result reads 20; in the second row the measurement columns read the odd indices 7 to 19. The username is the odd one out at index 21, and I keep a comment on that entry. Reading the pairs side by side in one list makes such a slip easier to spot than comparing two long switches.

The row builders are protected and virtual, so I leave their signatures alone and still have them walk table.Columns. Today an ID outside 0 to 14 falls through the switch and gets no cell. A bare array lookup would throw there, so a range check keeps the present behaviour for a derived class that adds its own column. Each builder still returns one row, and the pairing of two rows per record in the loop does not change.

The callers need nothing new. The history view model and the PDF test both construct the document through the existing constructor, and the filter test gets a List<string[]> from the type by reflection, probably the _linesToPrint field. That field keeps its name and type, and only its comment gains a pointer to the list of columns.

One thing still has to be checked on paper. Narrower columns mean that dates and headers are more likely to need a second line, and whether PrintTable wraps or clips them is its own affair. The layout computes widths only and leaves the fonts alone. If clipping turns out to be the behaviour, a smaller font on narrow pages would be a separate step.

A test should build the table for margin widths of 2500, 2320, 2250 and 2000 and pin the widths: a result column of 280, 100, 110 and 91, and a total equal to the margin width each time. A second one should use a record whose 22 entries are all distinct, such as their own index as text, and compare every cell of both rows. That guards the mapping, which is where this rewrite could do quiet harm. The static list must also keep the result column last, since the fitting gives the remainder to the final entry.

@@ -5,7 +5,8 @@
  * PrintCalibTable draws the slice of rows given by rowOffset and rowCount. Both the registration
  * and each drawing call build the table afresh from _linesToPrint through BuildPrintCalibTable.
  * That method turns every record into two rows via BuildCalibTableRow and
- * BuildSecondCalibTableRow.
+ * BuildSecondCalibTableRow. The columns, with their widths and the contents of both rows, are
+ * listed once in CalibColumns, and FitCalibColumns shrinks them when the page is too narrow.
  */
 using LorveTor.Common;
 using LorveTor.WindowsForms.Printing;
@@ -25,7 +26,8 @@
     public class CalibHistoryPrintDocument : CustomPrintDocument
     {
         /// <summary>
-        /// Each array is one record read by fixed index. Indices 1 to 21 are used and 0 is not, so
+        /// Each array is one record read by fixed index; CalibColumns lists which index goes into
+        /// which cell. Indices 1 to 21 are used and 0 is not, so
         /// every array needs at least 22 entries or building a row throws IndexOutOfRangeException.
         /// </summary>
         private readonly List<String[]> _linesToPrint;
@@ -34,6 +36,33 @@
         private IContainer components;
 
         private readonly SpiroConnectSettings settings;
+
+        /// <summary>
+        /// The columns in print order; the position in this list is the column ID. Each entry has
+        /// the header key, the preferred width and the contents of the first and second row of a
+        /// record. The preferred widths add up to 2320. The result column has to stay last, because
+        /// FitCalibColumns gives the last column any width that is left over.
+        /// </summary>
+        private static readonly CalibColumn[] CalibColumns =
+        {
+            new CalibColumn("CalibHistory_date", 300, FieldCell(2), BlankCell()),
+            new CalibColumn("CalibHistory_sn", 120, FieldCell(1), BlankCell()),
+            // The username is index 21, the last index read, out of sequence with the others.
+            new CalibColumn("CalibHistory_username", 300, FieldCell(21), BlankCell()),
+            new CalibColumn("CalibHistory_fw", 100, FieldCell(3), BlankCell()),
+            new CalibColumn("CalibHistory_lastcal", 300, FieldCell(4), BlankCell()),
+            new CalibColumn("CalibHistory_lastcheck", 300, FieldCell(5), BlankCell()),
+            new CalibColumn("CalibHistory_dir", 100,
+                LabelCell("CalibHistory_exp"), LabelCell("CalibHistory_insp")),
+            new CalibColumn("CalibHistory_prevppl", 100, FieldCell(6), FieldCell(7)),
+            new CalibColumn("CalibHistory_newppl", 100, FieldCell(8), FieldCell(9)),
+            new CalibColumn("CalibHistory_lowvol", 100, FieldCell(10), FieldCell(11)),
+            new CalibColumn("CalibHistory_midvol", 100, FieldCell(12), FieldCell(13)),
+            new CalibColumn("CalibHistory_highvol", 100, FieldCell(14), FieldCell(15)),
+            new CalibColumn("CalibHistory_avevol", 100, FieldCell(16), FieldCell(17)),
+            new CalibColumn("CalibHistory_err", 100, FieldCell(18), FieldCell(19)),
+            new CalibColumn("CalibHistory_result", 100, FieldCell(20), BlankCell())
+        };
 
         public CalibHistoryPrintDocument(SpiroConnectSettings settings,String appName, String appVersion, IResourceProvider rp, List<String[]> linesToPrint)
             : base(appName, appVersion, rp)
@@ -107,63 +136,22 @@
 
         /// <summary>
         /// Builds 15 columns with IDs 0 to 14 and two rows per record, so n records give 2n rows.
-        /// The row builders choose cell contents by column ID, not by position.
+        /// The columns come from CalibColumns and always fill the margin width exactly. The row
+        /// builders choose cell contents by column ID, not by position.
         /// </summary>
         protected virtual PrintTable BuildPrintCalibTable(PrintPageEventArgs e,
             Boolean bestOnly)
         {
 
 
-            // The fixed widths of columns 0 to 13 add up to 2220 (300+120+300+100+300+300, plus
-            // eight columns of 100). The result column takes whatever is left of the margin width,
-            // so a width of 2500 leaves 280.
-            var columnResult = e.MarginBounds.Width - 900 - 120 - 300 - 800 - 100;
+            var widths = FitCalibColumns(e.MarginBounds.Width);
             var table = new PrintTable();
-            table.Columns.Add(new PrintTable.Column(0,
-                rp.GetString("CalibHistory_date"), 300, StringAlignment.Near,
-                StringAlignment.Near)); // Last Calib date
-            table.Columns.Add(new PrintTable.Column(1,
-                rp.GetString("CalibHistory_sn"), 120, StringAlignment.Near,
-                StringAlignment.Near)); // SN spiro
-            table.Columns.Add(new PrintTable.Column(2,
-                rp.GetString("CalibHistory_username"), 300, StringAlignment.Near,
-                StringAlignment.Near)); // Username
-            table.Columns.Add(new PrintTable.Column(3,
-                rp.GetString("CalibHistory_fw"), 100, StringAlignment.Near,
-                StringAlignment.Near)); // Firmware
-            table.Columns.Add(new PrintTable.Column(4,
-               rp.GetString("CalibHistory_lastcal"), 300, StringAlignment.Near,
-               StringAlignment.Near)); // DATE_LAST_CAL
-            table.Columns.Add(new PrintTable.Column(5,
-               rp.GetString("CalibHistory_lastcheck"), 300, StringAlignment.Near,
-               StringAlignment.Near)); // DATE_LAST_CHECK
-            table.Columns.Add(new PrintTable.Column(6,
-            rp.GetString("CalibHistory_dir"), 100, StringAlignment.Near,
-            StringAlignment.Near)); // dir
-            table.Columns.Add(new PrintTable.Column(7,
-            rp.GetString("CalibHistory_prevppl"), 100, StringAlignment.Near,
-            StringAlignment.Near)); // prev ppl
-            table.Columns.Add(new PrintTable.Column(8,
-            rp.GetString("CalibHistory_newppl"), 100, StringAlignment.Near,
-            StringAlignment.Near)); // new ppl
-            table.Columns.Add(new PrintTable.Column(9,
-            rp.GetString("CalibHistory_lowvol"), 100, StringAlignment.Near,
-            StringAlignment.Near)); // low
-            table.Columns.Add(new PrintTable.Column(10,
-            rp.GetString("CalibHistory_midvol"), 100, StringAlignment.Near,
-            StringAlignment.Near)); // mid
-            table.Columns.Add(new PrintTable.Column(11,
-            rp.GetString("CalibHistory_highvol"), 100, StringAlignment.Near,
-            StringAlignment.Near)); // high
-            table.Columns.Add(new PrintTable.Column(12,
-            rp.GetString("CalibHistory_avevol"), 100, StringAlignment.Near,
-            StringAlignment.Near)); // ave
-            table.Columns.Add(new PrintTable.Column(13,
-            rp.GetString("CalibHistory_err"), 100, StringAlignment.Near,
-            StringAlignment.Near)); // err
-            table.Columns.Add(new PrintTable.Column(14,
-            rp.GetString("CalibHistory_result"), columnResult, StringAlignment.Near,
-            StringAlignment.Near));
+            for (var id = 0; id < CalibColumns.Length; id++)
+            {
+                table.Columns.Add(new PrintTable.Column(id,
+                    rp.GetString(CalibColumns[id].HeaderKey), widths[id], StringAlignment.Near,
+                    StringAlignment.Near));
+            }
 
             e.PageSettings.Landscape = true;
 
@@ -187,10 +175,37 @@
         }
 
         /// <summary>
-        /// Fills the first row of a record. Columns 0 to 5 get the identifying fields, the dir
-        /// column gets the CalibHistory_exp label, and columns 7 to 14 get the even indices 6 to
-        /// 20. One cell is added per column in column order, so an ID outside 0 to 14 would get no
-        /// cell.
+        /// Returns one width per entry of CalibColumns, adding up to availableWidth. If the
+        /// preferred widths fit, they are kept and the last column takes the rest, so a width of
+        /// 2500 leaves 280 for the result. Otherwise all columns shrink in proportion, and the last
+        /// one also takes what rounding down leaves over: a width of 2000 gives it 91.
+        /// </summary>
+        private static int[] FitCalibColumns(int availableWidth)
+        {
+            var preferredWidth = 0;
+            foreach (var column in CalibColumns)
+            {
+                preferredWidth += column.Width;
+            }
+
+            var widths = new int[CalibColumns.Length];
+            var last = CalibColumns.Length - 1;
+            var remaining = availableWidth;
+            for (var id = 0; id < last; id++)
+            {
+                widths[id] = availableWidth < preferredWidth
+                    ? CalibColumns[id].Width * availableWidth / preferredWidth
+                    : CalibColumns[id].Width;
+                remaining -= widths[id];
+            }
+            widths[last] = remaining;
+            return widths;
+        }
+
+        /// <summary>
+        /// Fills the first row of a record with the FirstRow contents of CalibColumns: the
+        /// identifying fields, the CalibHistory_exp label, the measurements and the result. One
+        /// cell is added per column in column order, and an ID outside CalibColumns gets no cell.
         /// </summary>
         protected virtual PrintTable.Row BuildCalibTableRow(String[] line, PrintTable table)
         {
@@ -199,65 +214,19 @@
 
             foreach (var column in table.Columns)
             {
-                switch (column.ID)
+                if (IsCalibColumn(column.ID))
                 {
-                    case 0:
-                        row.Cells.Add(new PrintTable.Cell(line[2])); 
-                        break;
-                    case 1:
-                        row.Cells.Add(new PrintTable.Cell(line[1])); 
-                        break;
-                    case 2:
-                        // Column 2 shows index 21, the last index read, out of sequence with the
-                        // other columns.
-                        row.Cells.Add(new PrintTable.Cell(line[21])); 
-                        break;
-                    case 3:
-                        row.Cells.Add(new PrintTable.Cell(line[3])); 
-                        break;
-                    case 4:
-                        row.Cells.Add(new PrintTable.Cell(line[4])); 
-                        break;
-                    case 5:
-                        row.Cells.Add(new PrintTable.Cell(line[5])); 
-                        break;
-                    case 6:
-                        row.Cells.Add(new PrintTable.Cell(rp.GetString("CalibHistory_exp")));  // dir
-                        break;
-                    case 7:
-                        row.Cells.Add(new PrintTable.Cell(line[6])); // ppl
-                        break;
-                    case 8:
-                        row.Cells.Add(new PrintTable.Cell(line[8])); // ppl
-                        break;
-                    case 9:
-                        row.Cells.Add(new PrintTable.Cell(line[10])); 
-                        break;
-                    case 10:
-                        row.Cells.Add(new PrintTable.Cell(line[12])); 
-                        break;
-                    case 11:
-                        row.Cells.Add(new PrintTable.Cell(line[14])); 
-                        break;
-                    case 12:
-                        row.Cells.Add(new PrintTable.Cell(line[16])); 
-                        break;
-                    case 13:
-                        row.Cells.Add(new PrintTable.Cell(line[18])); 
-                        break;
-                    case 14:
-                        row.Cells.Add(new PrintTable.Cell(line[20])); 
-                        break;
+                    row.Cells.Add(new PrintTable.Cell(CalibColumns[column.ID].FirstRow(rp, line)));
                 }
             }
            
             return row;
         }
         /// <summary>
-        /// Fills the second row of a record. Columns 0 to 5 and 14 stay blank so the record's
-        /// identifying fields print only once, and the dir column shows the CalibHistory_insp
-        /// label. Columns 7 to 13 take the odd indices 7 to 19, each beneath the even index of the
-        /// row above; for example, column 9 shows index 10 above and 11 below.
+        /// Fills the second row of a record with the SecondRow contents of CalibColumns. The
+        /// identifying fields and the result stay blank so they print only once, the dir column
+        /// shows the CalibHistory_insp label, and each measurement sits beneath its counterpart in
+        /// the row above.
         /// </summary>
         protected virtual PrintTable.Row BuildSecondCalibTableRow(String[] line, PrintTable table)
         {
@@ -265,53 +234,9 @@
 
             foreach (var column in table.Columns)
             {
-                switch (column.ID)
+                if (IsCalibColumn(column.ID))
                 {
-                    case 0:
-                        row.Cells.Add(new PrintTable.Cell(""));
-                        break;
-                    case 1:
-                        row.Cells.Add(new PrintTable.Cell(""));
-                        break;
-                    case 2:
-                        row.Cells.Add(new PrintTable.Cell("")); 
-                        break;
-                    case 3:
-                        row.Cells.Add(new PrintTable.Cell("")); 
-                        break;
-                    case 4:
-                        row.Cells.Add(new PrintTable.Cell("")); 
-                        break;
-                    case 5:
-                        row.Cells.Add(new PrintTable.Cell("")); 
-                        break;
-                    case 6:
-                        row.Cells.Add(new PrintTable.Cell(rp.GetString("CalibHistory_insp"))); 
-                        break;
-                    case 7:
-                        row.Cells.Add(new PrintTable.Cell(line[7]));
-                        break;
-                    case 8:
-                        row.Cells.Add(new PrintTable.Cell(line[9])); // ppl
-                        break;
-                    case 9:
-                        row.Cells.Add(new PrintTable.Cell(line[11])); 
-                        break;
-                    case 10:
-                        row.Cells.Add(new PrintTable.Cell(line[13])); 
-                        break;
-                    case 11:
-                        row.Cells.Add(new PrintTable.Cell(line[15])); 
-                        break;
-                    case 12:
-                        row.Cells.Add(new PrintTable.Cell(line[17])); 
-                        break;
-                    case 13:
-                        row.Cells.Add(new PrintTable.Cell(line[19])); 
-                        break;
-                    case 14:
-                        row.Cells.Add(new PrintTable.Cell("")); 
-                        break;
+                    row.Cells.Add(new PrintTable.Cell(CalibColumns[column.ID].SecondRow(rp, line)));
                 }
             }
 
@@ -335,5 +260,48 @@
         {
             components = new Container();
         }
+
+        private static bool IsCalibColumn(int id)
+        {
+            return id >= 0 && id < CalibColumns.Length;
+        }
+
+        // The three kinds of cell contents: a field of the record, a localized label, or nothing.
+        private static CalibCellText FieldCell(int index)
+        {
+            return (resources, line) => line[index];
+        }
+
+        private static CalibCellText LabelCell(String key)
+        {
+            return (resources, line) => resources.GetString(key);
+        }
+
+        private static CalibCellText BlankCell()
+        {
+            return (resources, line) => "";
+        }
+
+        private delegate String CalibCellText(IResourceProvider resources, String[] line);
+
+        /// <summary>
+        /// Describes one column of the table; see CalibColumns.
+        /// </summary>
+        private sealed class CalibColumn
+        {
+            public readonly String HeaderKey;
+            public readonly int Width;
+            public readonly CalibCellText FirstRow;
+            public readonly CalibCellText SecondRow;
+
+            public CalibColumn(String headerKey, int width, CalibCellText firstRow,
+                CalibCellText secondRow)
+            {
+                HeaderKey = headerKey;
+                Width = width;
+                FirstRow = firstRow;
+                SecondRow = secondRow;
+            }
+        }
     }
 }
